On iOS, an achievement that the platform confirms before titles and images have finished loading never gets its completion popup. It is skipped silently, so a player who earns something early sees nothing. Such popups should appear once loading succeeds, at most one per waiting achievement.

CheckAchivs is where a confirmed achievement gets its popup, but all of its work sits under if (loaded). That flag is static, starts false, and turns true only after a non-empty description load. A confirmation that arrives earlier falls through the method with no effect and leaves no trace. If "first_win" is confirmed while loaded is false and the descriptions arrive a moment later, the load sets the flag and ends there, so the popup for "first_win" is never shown.

I want to remember those early confirmations and replay them through CheckAchivs as soon as loaded becomes true. Showing a popup immediately without title or image would be simpler, but it would put an empty box in front of the player, and the cache exists to supply exactly those two things. Replaying through the same method also marks the cached entry complete, so there is no second copy of the lookup. The waiting list is static like AllAchivs and loaded: an empty result leaves the flag false for the next instance to retry, and that instance must be able to serve what an earlier one left waiting. With the new lines, "first_win" is held while loaded is false, then goes through the normal lookup when the load succeeds.

Two confirmations for the same achievement object can probably arrive before the load, so I add it only if it is not already waiting; two early calls then give one replay. The replay has to come after loaded is set, otherwise CheckAchivs would find the items already in the list and show no popup for them. Clearing the list afterwards keeps a second overlapping load from repeating popups. An id that has no description is dropped at that point, since a successful load has nothing to show for it. If no load ever succeeds, the popup still does not appear.

A test should confirm an achievement before the descriptions arrive, check that no popup fires, then complete the load and expect exactly one with the right title. A confirmation after loading should still show its popup at once. The existing tests reset loaded through reflection, so new ones should clear the waiting list as well, because it also outlives an instance. Several waiting achievements replay back to back, and how the popup handler copes with that still has to be checked.

@@ -35,6 +35,10 @@
     /// </summary>
     static List<IosAchivsData> AllAchivs = new List<IosAchivsData>();
     static bool loaded;
+    /// <summary>
+    /// Achievements confirmed before the cache was filled. Their popups are shown once it is.
+    /// </summary>
+    static List<AchievementData> PendingAchivs = new List<AchievementData>();
     public IosAchivs()
     {
         // Loading is asynchronous. Instances made before it finishes trigger their own load, which
@@ -99,10 +103,18 @@
 
 	/// <summary>
 	/// Marks the cached entry complete, now that the platform has confirmed it, and shows its popup.
+	/// Until the cache is loaded the achievement is kept in PendingAchivs instead.
 	/// </summary>
 	void CheckAchivs(AchievementData achiv)
 	{
-        if (loaded)
+        if (!loaded)
+        {
+            if (!PendingAchivs.Contains(achiv))
+            {
+                PendingAchivs.Add(achiv);
+            }
+        }
+        else
         {
             foreach (IosAchivsData a in AllAchivs)
             {
@@ -138,6 +150,12 @@
 						// Set only after a non-empty load. An empty result leaves the flag false,
 						// so the next instance retries.
 						loaded = true;
+						// The flag must be set first, or CheckAchivs would queue these again.
+						foreach (AchievementData achiv in PendingAchivs)
+						{
+							CheckAchivs(achiv);
+						}
+						PendingAchivs.Clear();
 					}else{
 						Debug.Log("Failed to load achievement descriptions");
 					}
